The compass-direction tests only check where the names change on either side of north. The same boundaries at east, south and west are never checked. A mistake in the sector arithmetic away from north, such as a sector table shifted by one entry, would go unnoticed. Those edges should be pinned too.

CompassSectorsWrapThroughNorth feeds VTG sentences that differ only in the true-track angle and checks Velocity.Direction. Its four cases put the northern edges between 348.4 (NNW) and 348.6 (N), and between 11.0 (N) and 12.0 (NNE). Apart from that, the only direction asserted anywhere is NE for 054.7, which lies in the middle of its sector. So an error that leaves north intact but misnames the edges near east, south or west would pass every test. That could be an off-by-one in a sector table or a sector width that drifts as the angle grows.

The compass is symmetric, so I can take the north edges and shift them by 90, 180 and 270 degrees. That gives 078.4 ENE, 078.6 E, 101.0 E and 102.0 ESE; 168.4 SSE, 168.6 S, 191.0 S and 192.0 SSW; 258.4 WSW, 258.6 W, 281.0 W and 282.0 WNW. If the implementation rounds the angle the way 054.7 becomes an Angle of 55, then 168.4 and 168.6 fall on opposite sides of the same edge as 348.4 and 348.6 do. The expected names then follow from the existing north cases rather than from a separate guess. For now, 168.6 is never fed in at all. From now on it must come out as S, and 168.4 as SSE.

I want these in a separate theory, not added to CompassSectorsWrapThroughNorth. That name describes the wrap through 360. The east, south and west edges are ordinary, non-wrapping boundaries, and mixing them in would make the name false. The new theory reuses the same sentence shape, with empty magnetic track and fixed speed fields, so the only variable is still the angle, and the existing comment about that carries over.

The file header says the theory cases pin the changes on both sides of north. Once the new theory exists that sentence is incomplete, so I extend it to name east, south and west as well. Nothing outside the test file changes. The new cases only read Velocity.Direction through the same private handler the other tests already invoke.

@@ -3,7 +3,8 @@
  * serial port would call. It then checks the Position and Velocity objects built from them and the
  * events that hand those objects on. GGA sentences fill position, fix and altitude, and VTG
  * sentences fill speed and heading. One run switches the thread to a culture whose decimal mark is
- * a comma. The theory cases pin where the compass names change on both sides of north.
+ * a comma. The theory cases pin where the compass names change on both sides of north, and on
+ * both sides of east, south and west.
  */
 using System;
 using System.Globalization;
@@ -123,5 +124,28 @@
 
             Assert.Equal(direction, gps.Velocity.Direction);
         }
+
+        [Theory]
+        [InlineData("078.4", VelocityDirection.ENE)]
+        [InlineData("078.6", VelocityDirection.E)]
+        [InlineData("101.0", VelocityDirection.E)]
+        [InlineData("102.0", VelocityDirection.ESE)]
+        [InlineData("168.4", VelocityDirection.SSE)]
+        [InlineData("168.6", VelocityDirection.S)]
+        [InlineData("191.0", VelocityDirection.S)]
+        [InlineData("192.0", VelocityDirection.SSW)]
+        [InlineData("258.4", VelocityDirection.WSW)]
+        [InlineData("258.6", VelocityDirection.W)]
+        [InlineData("281.0", VelocityDirection.W)]
+        [InlineData("282.0", VelocityDirection.WNW)]
+        public void CompassSectorsCentreOnCardinalPoints(string angle, VelocityDirection direction)
+        {
+            GpsData gps = new GpsData();
+
+            // The north edges turned by 90, 180 and 270 degrees; only the angle changes.
+            receive(gps, "$GPVTG," + angle + ",T,,M,001.0,N,001.9,K*48");
+
+            Assert.Equal(direction, gps.Velocity.Direction);
+        }
     }
 }
